When the first object on a runtime group's main safety instance data block link is a TRef, the group reports no instance data block, even if a valid one is linked behind it. The valid block should be found, and assigning MainSafetyIDB should leave no stale links behind.

TryGetMainSafetyIDBBlock asks for the linked objects with IncludeTRefs and IncludeDeleted, but then looks only at ElementAt( 0 ). If that element is a TRef, it is not passed to the factory and the rest of the list is never considered. The MainSafetyIDB setter makes this situation likely, because it calls GetLinkedObjects without flags and removes only the first result. I infer that the call without flags leaves out TRefs and deleted objects. In that case a stale TRef survives the assignment, the new block probably ends up behind it, and the lookup keeps failing after an apparently successful set.

I want to correct both sides. The lookup goes through the candidates in order and returns the first one that is not a TRef and that the factory can wrap. The setter uses the same flags as the lookup and removes every object it gets. Changing only the setter would not help groups that already carry a TRef in front of a valid block, and changing only the lookup would let stale links pile up. Dropping IncludeTRefs from the lookup would be shorter, but it would still stop at a first object that the factory rejects. I also keep IncludeDeleted there, so a deleted object that can be wrapped today is still returned.

Take a link list of a TRef followed by a valid block B. Today the lookup returns false with null; with the change it returns true with B. If block C is then assigned, the present setter probably finds only B and leaves the TRef linked, whereas the new one removes both before C is linked. With B alone in the list, both versions return B.

Assigning null when only a TRef is linked now removes that link and sets ProgramblockIDB to 0, and any additional live block on the link is unlinked and passed to ResetHiddenFromUser as well. That method probably ignores TRefs and deleted objects, and it still has to be checked that RemoveLink accepts a deleted object. Tests should pin down the TRef-first lookup, a first candidate that the factory rejects, a list holding only TRefs, which must still give false, and an assignment that clears several links.

@@ -2,7 +2,8 @@
  * Manages the blocks that a runtime group's core object links to: a main safety block, its
  * instance data block and a main safety caller, plus pre- and post-processing blocks that are
  * recorded only by name in the group's runtime group info attribute set. Getters read the links on
- * the wrapped core object and wrap the first linked object through the failsafe object factory.
+ * the wrapped core object and wrap the first linked object, or for the instance data block the
+ * first one that can be wrapped, through the failsafe object factory.
  * The Try and Has members return null or false when nothing is linked, while the plain properties
  * throw InvalidOperationException. Setters first remove an existing link, zero the matching
  * numbers in the attribute set and unhide the old block, then link the new block, store its number
@@ -73,8 +74,8 @@
       #region IFRuntimegroupMainBlocks
 
       /// <summary>
-      /// Returns true only when the first object on the instance data block link is not a TRef and
-      /// the factory can wrap it; any other case returns false with a null out value.
+      /// Returns true when an object on the instance data block link is not a TRef and the factory
+      /// can wrap it, taking the first such object; otherwise returns false with a null out value.
       /// </summary>
       public bool TryGetMainSafetyIDBBlock( out IFInstanceDataBlock mainSafetyIdb )
       {
@@ -86,15 +87,12 @@
              return false;
          }
 
-         // TRefs and deleted objects are included, and only the first element is examined, so a
-         // TRef in first place makes the method return false even if a later entry could be
-         // wrapped.
+         // TRefs and deleted objects are included. A TRef is skipped, so that it does not hide a
+         // later entry that can be wrapped.
          var coreObjectList = RuntimegroupCore.GetLinkedObjects( RuntimegroupInfo.RuntimegroupInfoToMainSafetyInstanceDataBlocks, GetLinkedObjectsFlags.IncludeTRefs | GetLinkedObjectsFlags.IncludeDeleted ).ToListAndDispose();
 
-         if ( coreObjectList.Any() )
-         {
-            var mainSafetyIdbCandidate = coreObjectList.ElementAt( 0 );
-
+         foreach ( var mainSafetyIdbCandidate in coreObjectList )
+         {
             if ( !mainSafetyIdbCandidate.IsTRef )
             {
                if ( m_FailsafeObjectFactory.TryCreate( mainSafetyIdbCandidate, out mainSafetyIdb ) )
@@ -250,13 +248,12 @@
                 mainSafetyIdb = null;
             }
 
-            // Unlike the lookup in TryGetMainSafetyIDBBlock, this one passes no flags.
-            var coreObjectList = RuntimegroupCore.GetLinkedObjects( RuntimegroupInfo.RuntimegroupInfoToMainSafetyInstanceDataBlocks ).ToListAndDispose();
-
-            if ( coreObjectList.Any() )
-            {
-               var mainSafetyIdbCore = coreObjectList.ElementAt( 0 );
-
+            // The flags match the lookup in TryGetMainSafetyIDBBlock, and every object found is
+            // unlinked, so no stale TRef or deleted object stays in front of the new block.
+            var coreObjectList = RuntimegroupCore.GetLinkedObjects( RuntimegroupInfo.RuntimegroupInfoToMainSafetyInstanceDataBlocks, GetLinkedObjectsFlags.IncludeTRefs | GetLinkedObjectsFlags.IncludeDeleted ).ToListAndDispose();
+
+            foreach ( var mainSafetyIdbCore in coreObjectList )
+            {
                RuntimegroupCore.RemoveLink( RuntimegroupInfo.RuntimegroupInfoToMainSafetyInstanceDataBlocks, mainSafetyIdbCore );
                RuntimegroupInfoSet.ProgramblockIDB = 0;
                ResetHiddenFromUser(mainSafetyIdbCore);
